GetAnimation and GetAnimation2 each spell out the same settings for a fixed, unrotated animation, and each wraps its single result in a list only to turn it into an array. A change to the depth or the pattern assignment has to be made twice and can easily drift apart. The tile arithmetic in GetAnimation2 is also written out twice, once for ordinary animations and once for "meteor", with bare pixel numbers. Please have the shared settings and the tile placement stated once each. Every animation must keep the position, scale, offset, depth and pattern it gets today.

Both placing methods do the same job with a different starting point. Each copies the incoming data, works out a position, and then assigns Position, Rotation, DoesMove, DoesRotate, Depth and Pattern. The values match: rotation is always 0, both flags are false, depth is 0.5f and the pattern is Id. Only the order of the assignments differs, which makes it harder to see at a glance that the two blocks agree.

What really differs is small. GetAnimation derives its position from the character's position and bounds and sets a PositionOffset of (20, 0). GetAnimation2 derives its position from a tile and, for "meteor", sets a Scale of (2, 2) and shifts further up and left. Those are the parts worth reading in each method, and today they sit in the middle of the repeated settings.

I want one private helper, PlaceFixed, that takes the already copied animation and the position, applies the six common settings and returns the one-element array. I considered letting the helper make the copy as well. But GetAnimation2 tests Name on the copy, and with the copy made inside the helper that test would have to move to the incoming data. The two names are probably equal, but leaving Copy in the callers means I don't have to rely on that.

Returning the array from the helper has a second benefit. The helper finishes the work on its own parameter and hands the result back, so it stays correct whether AnimationData is a reference type or a value type. A void helper that only mutated its argument would depend on the former. It also removes the temporary list from both methods, and with it the last need for the System.Collections.Generic import, so that goes too.

The second duplication is the position formula in GetAnimation2. It is computed once with 20 subtracted from each coordinate, then thrown away and computed again with 40 subtracted when the name is "meteor". The only variable in it is how far to step back, so I keep that in a local called offset, which starts at one tile and becomes two tiles for "meteor". The position is then built once, after the check. A TileSize constant of 20 gives the number its meaning and makes the 40 visibly two tiles.

I leave the 20 in GetAnimation's PositionOffset as a literal. The comment above it describes an extra pixel offset on the x axis, and nothing there says it is meant to be one tile. Tying it to TileSize would claim a relation that the code does not state. I also keep the multiply-then-subtract form instead of subtracting tiles first, so the arithmetic is the same expression as before.

For startPos (10, 10) and an ordinary name, the present lines give 10 * 20 - 20, so (180, 180), and the new lines give the same with offset at 20. For "meteor" at the same tile, the present lines first compute (180, 180), then replace it with (160, 160) and set the scale to (2, 2). The new lines set the scale, raise offset to 40 and compute (160, 160) directly. At startPos (0, 0) the results are (-20, -20) and (-40, -40) both ways, so tiles at the map edge behave as they do now.

The Position delegate deserves a short look, because it captures a variable and not a value. At present it captures the local position, which in GetAnimation2 is reassigned before the lambda is created. Afterwards it captures the helper's parameter, which is never reassigned and is separate for each call. Two animations placed one after another therefore cannot share a position. The common settings are now applied after PositionOffset or Scale instead of around them, which makes no difference as long as these members are plain storage, as they probably are.

A test should pin GetAnimation2 for an ordinary name and for "meteor" at (10, 10), checking the value Position returns, the Scale in the "meteor" case, and that exactly one element comes back. For GetAnimation, a character at (100, 100) with bounds 25 wide and 25 high should give (112, 112) with a PositionOffset of (20, 0), which also holds the integer halving in place. Both should assert rotation 0, depth 0.5f, the two false flags and the Player3x3 pattern. It is also worth asserting that the data passed in is left untouched, as the helper must only ever be given a copy.

@@ -3,7 +3,6 @@
  * position plus half its bounds. GetAnimation2 puts it one tile up and to the left of startPos's
  * pixel corner. Both turn off movement and rotation and use depth 0.5.
  */
-using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Fenmevan.WorldContent;
 
@@ -11,29 +10,23 @@
 {
     class Player3x3 : IAnimationPattern
     {
+        // Side length of one tile in pixels.
+        private const int TileSize = 20;
+
         public AnimationPatternId Id => AnimationPatternId.Player3x3;
 
         public Animations.AnimationData[] GetAnimation(Animations.AnimationData data)
         {
-            var list = new List<Animations.AnimationData>();
             var appliedAnim = data.Copy();
 
             var rect = data.Character.GetBounds(false);
             // Width and Height are ints, so halving them truncates. For example, a width of 25
             // adds 12.
             var position = new Vector2(data.Character.Position.X + rect.Width / 2, data.Character.Position.Y + rect.Height / 2);
-            appliedAnim.Position = () => position;
-            appliedAnim.Rotation = () => 0;
             // The extra 20-pixel x offset is stored on the data, and the code that reads it
             // applies it.
             appliedAnim.PositionOffset = new Vector2(20, 0);
-            appliedAnim.DoesMove = false;
-            appliedAnim.DoesRotate = false;
-            appliedAnim.Depth = 0.5f;
-
-            appliedAnim.Pattern = Id;
-            list.Add(appliedAnim);
-            return list.ToArray();
+            return PlaceFixed(appliedAnim, position);
         }
 
         public Animations.AnimationData[] CreateWarning(Position startPos, Position endPos)
@@ -43,32 +36,38 @@
 
         public Animations.AnimationData[] GetAnimation2(Position startPos, Animations.AnimationData animationData)
         {
-            var list = new List<Animations.AnimationData>();
             var appliedAnim = animationData.Copy();
 
             // Example: startPos (10,10) gives (180,180), so a 60-pixel area covers tiles 9 to 11
             // and is centered on the target tile.
-            var position = new Vector2((startPos.X * 20) - 20, (startPos.Y * 20) - 20);
-            appliedAnim.Rotation = () => 0;
+            var offset = TileSize;
             if(appliedAnim.Name == "meteor")
             {
                 // "meteor" is drawn twice as large. It moves up two tiles instead of one, to
                 // (160,160) for startPos (10,10), so it stays centered.
                 appliedAnim.Scale = new Vector2(2, 2);
-                position = new Vector2((startPos.X * 20) - 40, (startPos.Y * 20) - 40);
+                offset = 2 * TileSize;
             }
-            appliedAnim.Pattern = Id;
-            appliedAnim.Position = () => position;
-            appliedAnim.DoesMove = false;
-            appliedAnim.DoesRotate = false;
-            appliedAnim.Depth = 0.5f;
-            list.Add(appliedAnim);
-            return list.ToArray();
+            var position = new Vector2((startPos.X * TileSize) - offset, (startPos.Y * TileSize) - offset);
+            return PlaceFixed(appliedAnim, position);
         }
 
         public Animations.AnimationData[] GetAnimation3(Animations.AnimationData data, Position targetPos)
         {
             return new Animations.AnimationData[] { };
         }
+
+        // Applies the settings that every animation of this pattern shares. Expects a copy,
+        // because it writes to the data it is given.
+        private Animations.AnimationData[] PlaceFixed(Animations.AnimationData appliedAnim, Vector2 position)
+        {
+            appliedAnim.Pattern = Id;
+            appliedAnim.Position = () => position;
+            appliedAnim.Rotation = () => 0;
+            appliedAnim.DoesMove = false;
+            appliedAnim.DoesRotate = false;
+            appliedAnim.Depth = 0.5f;
+            return new[] { appliedAnim };
+        }
     }
 }
